The watch diagnostic report is unreliable when something goes wrong. Inside each operation type's section, any failure aborts the rest of that section and is labelled a query error. This happens even when the cause is the application database: reading snapshots or counting sent messages. The failing step also hides what did succeed, such as the window count or what the service has seen. In the numbers section, a failing status check hides the 24-hour sent counts, and the branch-sync check fails silently. Each check should fail on its own, under a label that names it.

The report is built as a sequence of independent checks, and most of them already sit in their own try block: service, sending numbers, licence, Crystal connection, branches, operation types, log. The weakness is inside some of those blocks. Several unrelated steps share one try, so the first exception ends the block and the message names a single cause.

The worst case is the per-operation section. A single try covers four things. The first is the full count over the op's query, wrapped in SELECT COUNT(*) c, MAX(q.`date`) mx. The second is the window query through Watcher.WrapSince with since. Both of these run on Db.Crystal. The third is the snapshot statistics from the snapshots table on Db.App. The fourth is the three latest rows, each with two more Db.App lookups: one in snapshots and one counting messages. The catch at the end prints "✗ خطأ في الاستعلام: " plus the exception message. To the person reading the report, that says the operation's own SQL is wrong.

Here is a concrete case. The op's query is fine, but the Db.App lookup of snapshots throws, for example because the application database drops the connection. Today the report shows the total count and the window count, then one line: "✗ خطأ في الاستعلام: …". It never shows what the service saw and never shows the latest operations. The user is pointed at the op definition, which is exactly the thing that works. With the steps separated, the report still shows the total and the window count. It then prints "✗ تعذّر قراءة ما رأته الخدمة من قاعدة البرنامج: …". Next it lists each of the three latest rows with its number, date, customer and total, followed by "→ ✗ تعذّر الفحص في قاعدة البرنامج: …". The Crystal side is visibly healthy and the fault is placed in the app database.

Now the opposite case: an op whose query makes the wrapping count fail. That happens if the query has no column that q.`date` can resolve, or if it cannot stand as a derived table. Today that first failure hides the window query, which is the one the service actually runs, and the seen statistics too. After the change the count failure gets its own line. The window query then runs and either succeeds or reports its own error; if it filters on the same date it will probably fail too. The seen statistics are printed either way, because they depend only on op.Code.

The restructure follows the data dependencies. since is computed once, before any try, because both Crystal queries need it and computing it cannot fail in a way worth reporting. The count query gets its own try, with a label that says the full-count query failed. The window result goes into a DataTable declared as null before its try, since the row listing needs it afterwards. Query's result is already used through Rows and Table.Columns everywhere in this file, so it is almost certainly a DataTable; that is worth confirming when building. The seen statistics follow in their own try, so the output order stays count, window, seen, rows as it is now. If win is still null the loop continues, because there is nothing to list.

I considered nesting everything inside the window try instead. That avoids naming the table type, but it would let a window failure hide the seen statistics again. Those come from a different database and answer a different question, so they should not depend on the window query.

The row listing keeps its outer try, and the ordering and row lines keep their indentation. The ordering reads x["date"] and x["id"] directly, and D(r["date"]) does the same. If the op's result lacks those columns, the failure belongs to the query's shape. That catch is relabelled to say the listing of the latest operations failed, rather than the query in general. Inside the loop, the descriptive part of each row is built first into a local string. It uses Col and D on the Crystal row and touches no database. Only the two Db.App calls and the final add go into an inner try. So when the app database misbehaves, every row still prints its identity with the error attached, instead of the whole listing disappearing. The success line is the same text as today: identity, arrow, seen or not seen, message count.

The sending-numbers block has the same problem on a smaller scale. Sender.Status for the main key, Sender.Status for the campaign key and the 24-hour query on messages all share one try labelled "أرقام الإرسال". If a status call throws, for instance because the gateway is unreachable, the sent counts vanish. Those counts come from the local messages table and are exactly what someone needs when the gateway looks broken. I close the existing try after the campaign line and keep its catch text. The messages query then gets its own try. Its failure says the last-24-hours counts could not be read from the app database. Its success output stays word for word.

The branch check currently ends in catch { }. If Sync.On or Sync.Local throws, the report silently omits the branch line. For a diagnostic that is the worst outcome, because the absence reads as "no branches". It now prints the branch label with the failure message, in the same shape the service section uses for its own failure.

I leave the other blocks alone. The service, licence, Crystal connection and log sections each do one job, or steps that stand or fall together. The heartbeat threshold, the 7-day message window and the date handling are separate questions and out of scope here. Nothing about successful output changes, so anything that displays the returned string gets the same text when all is well. Only failure output becomes more specific.

A test should stub the app database to throw on the snapshots query while Crystal answers normally. It should assert that the window count line, the seen-statistics error line and three row lines carrying the app-database error all appear. Nowhere should the report print a line saying the op's query failed. A second case should make the count query throw and check that the window and seen lines are still produced. A third should make Sender.Status throw and check that the 24-hour counts still appear. The last should check that a throwing branch check yields a labelled line instead of nothing.

@@ -59,13 +59,17 @@
 					add("رقم الزبائن: " + (camp == true ? "مربوط ✓ (رسائل الزبائن والجماعية منه)" : "غير مربوط ✗ (رسائل الزبائن تُرسل من الرقم الرئيسي)") + " · " + detail
 						+ (Sender.CampaignKey == Db.Setting("ApiKey", string.Empty).Trim() ? " · ✗ مفتاحه نفس مفتاح الرقم الرئيسي" : string.Empty));
 				}
+			}
+			catch (Exception ex) { add("أرقام الإرسال: " + ex.Message); }
+			try
+			{
 				var sent = Db.App.Query("SELECT audience, IF(IFNULL(via,'')='camp','الزبائن',IF(via='sms','SMS','الرئيسي')) v, COUNT(*) n FROM messages WHERE status='sent' AND sent_at >= NOW() - INTERVAL 1 DAY GROUP BY audience, v");
 				if (sent.Rows.Count > 0)
 					add("المرسل آخر 24 ساعة: " + string.Join(" · ", sent.Rows.Cast<DataRow>().Select(r =>
 						(Convert.ToString(r["audience"]) == "admin" ? "للإدارة" : Convert.ToString(r["audience"]) == "customer" ? "للزبائن" : Convert.ToString(r["audience"]))
 						+ " من رقم " + r["v"] + ": " + r["n"])));
 			}
-			catch (Exception ex) { add("أرقام الإرسال: " + ex.Message); }
+			catch (Exception ex) { add("المرسل آخر 24 ساعة: تعذّرت القراءة من قاعدة البرنامج: " + ex.Message); }
 
 			// الاشتراك
 			try
@@ -96,7 +100,7 @@
 			{
 				add("فروع متزامنة: " + (Sync.On ? "نعم، هذا الفرع " + Sync.Local + " (العمليات من فروع أخرى لا تُرسل من هنا)" : "لا"));
 			}
-			catch { }
+			catch (Exception ex) { add("فروع متزامنة: تعذّر الفحص: " + ex.Message); }
 			add(string.Empty);
 
 			// أنواع العمليات
@@ -115,20 +119,34 @@
 					+ (op.BaselineAt == null ? "لم تُحفظ الصورة الأولى بعد (أول فحص يحفظ الموجود بدون رسائل)" : "الصورة الأولى " + op.BaselineAt.Value.ToString("yyyy/MM/dd HH:mm")));
 				if (!op.Enabled || string.IsNullOrWhiteSpace(op.ListSql)) continue;
 
+				var since = DateTime.Today.AddDays(-Math.Max(0, op.WatchDays - 1));
 				try
 				{
-					var since = DateTime.Today.AddDays(-Math.Max(0, op.WatchDays - 1));
 					var all = Db.Crystal.Query("SELECT COUNT(*) c, MAX(q.`date`) mx FROM (\n" + op.ListSql.Trim().TrimEnd(';') + "\n) q");
 					var mx = all.Rows[0]["mx"];
 					add("   كل عمليات الاستعلام: " + all.Rows[0]["c"] + " · آخر تاريخ: " + D(mx)
 						+ (mx is DateTime && ((DateTime)mx).Date < since ? " (لا توجد عمليات من هذا النوع خلال فترة المراقبة)" : string.Empty));
+				}
+				catch (Exception ex) { add("   ✗ خطأ في استعلام كل العمليات: " + ex.Message); }
 
-					var win = Db.Crystal.Query(Watcher.WrapSince(op.ListSql), since);
+				DataTable win = null;
+				try
+				{
+					win = Db.Crystal.Query(Watcher.WrapSince(op.ListSql), since);
 					add("   ضمن فترة المراقبة (من " + since.ToString("yyyy/MM/dd") + "): " + win.Rows.Count);
+				}
+				catch (Exception ex) { add("   ✗ خطأ في استعلام فترة المراقبة (وهو ما تنفّذه الخدمة): " + ex.Message); }
 
+				try
+				{
 					var seenRow = Db.App.Query("SELECT COUNT(*) c, MAX(seen_at) s FROM snapshots WHERE op_code = ?", op.Code).Rows[0];
 					add("   ما رأته الخدمة: " + seenRow["c"] + " عملية · آخرها " + D(seenRow["s"]));
+				}
+				catch (Exception ex) { add("   ✗ تعذّرت قراءة ما رأته الخدمة من قاعدة البرنامج: " + ex.Message); }
+				if (win == null) continue;
 
+				try
+				{
 					var latest = win.Rows.Cast<DataRow>()
 						.OrderByDescending(x => x["date"] is DateTime ? (DateTime)x["date"] : DateTime.MinValue)
 						.ThenByDescending(x => Convert.ToString(x["id"], CultureInfo.InvariantCulture).Length)
@@ -137,15 +155,20 @@
 					foreach (DataRow r in latest)
 					{
 						var id = Convert.ToString(r["id"], CultureInfo.InvariantCulture);
-						var snap = Db.App.Query("SELECT seen_at FROM snapshots WHERE op_code = ? AND ref_id = ?", op.Code, id);
-						var sent = Db.L(Db.App.Scalar("SELECT COUNT(*) FROM messages WHERE kind='op' AND op_code = ? AND ref_no = ? AND created_at >= CURDATE() - INTERVAL 7 DAY", op.Code, Col(r, "no")));
-						add("   - رقم " + Col(r, "no") + " · " + D(r["date"]) + " · " + Col(r, "customer") + " · " + Col(r, "total")
-							+ (r.Table.Columns.Contains("origin") ? " · فرع " + Col(r, "origin") : string.Empty)
-							+ " → " + (snap.Rows.Count == 0 ? "لم تره الخدمة ✗" : "رأته الخدمة " + D(snap.Rows[0]["seen_at"]))
-							+ " · رسائل: " + sent);
+						var line = "   - رقم " + Col(r, "no") + " · " + D(r["date"]) + " · " + Col(r, "customer") + " · " + Col(r, "total")
+							+ (r.Table.Columns.Contains("origin") ? " · فرع " + Col(r, "origin") : string.Empty);
+						try
+						{
+							var snap = Db.App.Query("SELECT seen_at FROM snapshots WHERE op_code = ? AND ref_id = ?", op.Code, id);
+							var sent = Db.L(Db.App.Scalar("SELECT COUNT(*) FROM messages WHERE kind='op' AND op_code = ? AND ref_no = ? AND created_at >= CURDATE() - INTERVAL 7 DAY", op.Code, Col(r, "no")));
+							add(line
+								+ " → " + (snap.Rows.Count == 0 ? "لم تره الخدمة ✗" : "رأته الخدمة " + D(snap.Rows[0]["seen_at"]))
+								+ " · رسائل: " + sent);
+						}
+						catch (Exception ex) { add(line + " → ✗ تعذّر الفحص في قاعدة البرنامج: " + ex.Message); }
 					}
 				}
-				catch (Exception ex) { add("   ✗ خطأ في الاستعلام: " + ex.Message); }
+				catch (Exception ex) { add("   ✗ خطأ في عرض آخر العمليات: " + ex.Message); }
 			}
 
 			add(string.Empty);
